The clickable behavior treats any left-button release over its element as a click, even when the button went down somewhere else. Pressing on empty space, dragging onto the element and letting go raises Clicked and runs the command, so a drag or text selection that ends there can trigger an action nobody chose.

A click should require the same pointer to be pressed on the element and released there without leaving or being cancelled in between. Leaving and coming back with the button held should therefore stop counting. Ordinary clicks, including those over inner controls that handle the press, must work as before.

The release handler decides on a click from two facts: IsPointerOver is true and IsLeftButtonReleased accepts the event. Both describe the moment of release. Nothing in the behavior remembers where the button went down, and OnAttached subscribes to enter, exit and release only. So the question that separates a click from the tail end of a drag is never asked.

Take a mouse whose pointer id is 1. The user presses on blank space beside the element, drags onto it and lets go. The enter handler sets IsPointerOver to true, the left release arrives, the guard passes, and the click goes out. In the new version no press for id 1 was recorded on the element, so removing that id from the recorded presses returns false and the handler returns early. This matters because whatever is bound to the behavior runs on an action the user did not choose.

The ordinary case has to survive intact. The same mouse enters, presses on the element and releases there. Today that clicks because the pointer is over the element and the left button came up. Under the new rule the press records id 1, the release removes it and gets true, and the two existing conditions are then evaluated as before. The click goes out once.

The state I need is small: the ids of pointers whose left-button press began on the element and has not been invalidated. A single boolean would mix up pointers, since one finger's press could vouch for another pointer's release. A single nullable id is better, but a second touch would overwrite the first and cost it a click it can get today. A HashSet of uint handles this without extra bookkeeping, because Remove both forgets the press and reports whether it existed.

Forgetting matters as much as recording. A mouse normally keeps its id from one press to the next, so a stale entry is dangerous. Suppose the user presses on the element, drags off and releases elsewhere. The element probably never sees that release. If id 1 stayed recorded, a later press outside followed by a drag onto the element would be accepted, which is the very fault I am removing.

That is why the exit handler drops the press as well as clearing IsPointerOver. The consequence is visible: pressing, leaving, returning with the button still held and releasing clicks today and will not any more. I accept this, because once the pointer is outside, the behavior cannot tell a button held throughout from one released and pressed again elsewhere. It is also an easy rule to explain: leaving abandons the click.

The alternative is to capture the pointer on press, so the element hears the release wherever it happens and leaving and returning could still count. I do not want that here. The behavior attaches to any UIElement, which may contain buttons, sliders or scrolling content with capture needs of their own. Taking capture from outside could break their input, a much larger change than tightening a click. Watching events without interfering fits what the class does now.

Handled events need care. InvokeIfHandled is passed as the handledEventsToo flag for the release, so an owner can ask for clicks even when an inner control has handled it. Such a control usually handles the press too. If I subscribed to presses with a plain event handler, or reused that flag, the press could be missed and a legitimate click refused. So presses are observed with handledEventsToo set to true in every case. This does not widen what clicks, because the press handler only records an id and the release still obeys InvokeIfHandled.

A press counts only when its update kind is LeftButtonPressed, the counterpart of the release check. I read the point relative to AssociatedObject rather than the original source, because the update kind does not depend on which element the coordinates refer to, and a source that is not a UIElement should not make a press disappear. Any other kind of press removes an existing record for that pointer, so a right-button press can never lean on an older left one.

PointerCanceled also has to drop the press, since the system is saying the interaction will not complete normally. I observe it regardless of handling, for the same reason as the press. I deliberately leave PointerCaptureLost alone. An inner control that captured the pointer may give up capture while it processes the release, and if that notification reached the element first it would erase a valid press just before the release handler looks for it.

In the release handler, the removal comes before the other conditions and is stored in a local. Written as the last operand of the combined guard, short-circuiting could skip it when IsPointerOver is false or a different button came up, leaving the id behind. Doing it first means every release the handler receives ends that pointer's press, whether or not it becomes a click. A release that InvokeIfHandled keeps from the handler leaves its entry until the pointer exits, is cancelled or presses again. That is harmless, since any left release arriving while the pointer stays inside follows a press made inside.

Attach and detach have to stay symmetrical. RemoveHandler needs the same delegate instance that AddHandler received, and there are now three such handlers, so each gets its own field and the existing one takes a name that says which event it serves. They are set to null on detach, so I declare them nullable. Detaching also clears the recorded ids, so a behavior attached again cannot honour a press from its previous attachment.

For callers the surface does not move. ShellPage handles Clicked with a sender and a BehaviorClickedArgs, and that signature stays valid. IsPointerOver keeps its meaning and its setter stays private. The comments do need correcting: the opening description speaks of a release alone and of three handlers, and the InvokeIfHandled text reads as if one AddHandler call were the only one. The note on the release handler should also say that the press is consumed there.

Tests should drive pointer sequences and count Clicked and command executions. Press and release inside gives one click, and press outside with release inside gives none. Press, exit, enter, release gives none, as does press, cancel, release. A press handled by an inner control followed by a handled release should click with InvokeIfHandled set and not without it. A press from one pointer id must not validate a release from another. Detaching between press and release, then attaching again, should also yield nothing. The order in which inner controls release capture and the release event bubbles is still worth checking on a real window.

@@ -1,10 +1,12 @@
 /*
- * Turns a left-button release over any UIElement into a click. It raises Clicked, then runs
- * Command with CommandParameter if CanExecute allows it. Pointer enter and exit events keep
- * IsPointerOver current, and a release counts only while the pointer is over the element.
- * OnAttached adds all three handlers and OnDetaching removes them.
+ * Turns a left-button press and release over any UIElement into a click. It raises Clicked, then
+ * runs Command with CommandParameter if CanExecute allows it. A release counts only if the same
+ * pointer was pressed on the element, has not left it since and is still over it. Pointer enter
+ * and exit events keep IsPointerOver current; an exit, a cancel or a release also forgets the
+ * press. OnAttached adds all five handlers and OnDetaching removes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using CommunityToolkit.WinUI.UI.Behaviors;
 using Microsoft.UI.Xaml;
@@ -35,8 +37,9 @@
         new PropertyMetadata(null));
 
     /// <summary>
-    /// Passed as the handledEventsToo flag to AddHandler, so it is read only in OnAttached.
-    /// Changing it later has no effect until the behavior is attached again.
+    /// Passed as the handledEventsToo flag for the release, so it is read only in OnAttached.
+    /// Changing it later has no effect until the behavior is attached again. Presses and cancels
+    /// are always observed, handled or not, because they only track the press and never click.
     /// </summary>
     public static readonly DependencyProperty InvokeIfHandledProperty = DependencyProperty.Register(
         "InvokeIfHandled",
@@ -44,10 +47,18 @@
         typeof(ClickableCommandBehavior),
         new PropertyMetadata(false));
     /// <summary>
-    /// Holds the exact delegate passed to AddHandler, because RemoveHandler in OnDetaching needs
-    /// that same instance.
+    /// These fields hold the exact delegates passed to AddHandler, because RemoveHandler in
+    /// OnDetaching needs those same instances.
     /// </summary>
-    private PointerEventHandler pointerEventHandler;
+    private PointerEventHandler? pointerPressedHandler;
+    private PointerEventHandler? pointerCanceledHandler;
+    private PointerEventHandler? pointerReleasedHandler;
+
+    /// <summary>
+    /// Ids of the pointers whose left-button press began on the element and can still become a
+    /// click. This is a set, so that two touches on the element do not overwrite each other.
+    /// </summary>
+    private readonly HashSet<uint> pressedPointers = new();
 
     public bool IsPointerOver { get; private set; }
 
@@ -69,6 +80,10 @@
         set => SetValue(InvokeIfHandledProperty, value);
     }
 
+    /// <summary>
+    /// Raised when a pointer that was pressed on the element is released there without having left
+    /// it in between.
+    /// </summary>
     public event EventHandler<BehaviorClickedArgs>? Clicked;
 
     protected override void OnAttached()
@@ -76,16 +91,27 @@
         IsPointerOver = false;
         AssociatedObject.PointerEntered += AssociatedObject_PointerEntered;
         AssociatedObject.PointerExited += AssociatedObject_PointerExited;
-        pointerEventHandler = new PointerEventHandler(AssociatedObject_PointerReleased);
-        AssociatedObject.AddHandler(UIElement.PointerReleasedEvent, pointerEventHandler, InvokeIfHandled);
+        // A control inside the element may mark the press as handled. It still has to be seen here,
+        // otherwise a release let through by InvokeIfHandled would have no press to match.
+        pointerPressedHandler = new PointerEventHandler(AssociatedObject_PointerPressed);
+        AssociatedObject.AddHandler(UIElement.PointerPressedEvent, pointerPressedHandler, true);
+        pointerCanceledHandler = new PointerEventHandler(AssociatedObject_PointerCanceled);
+        AssociatedObject.AddHandler(UIElement.PointerCanceledEvent, pointerCanceledHandler, true);
+        pointerReleasedHandler = new PointerEventHandler(AssociatedObject_PointerReleased);
+        AssociatedObject.AddHandler(UIElement.PointerReleasedEvent, pointerReleasedHandler, InvokeIfHandled);
     }
 
     protected override void OnDetaching()
     {
         AssociatedObject.PointerEntered -= AssociatedObject_PointerEntered;
         AssociatedObject.PointerExited -= AssociatedObject_PointerExited;
-        AssociatedObject.RemoveHandler(UIElement.PointerReleasedEvent, pointerEventHandler);
-        pointerEventHandler = null;
+        AssociatedObject.RemoveHandler(UIElement.PointerPressedEvent, pointerPressedHandler);
+        AssociatedObject.RemoveHandler(UIElement.PointerCanceledEvent, pointerCanceledHandler);
+        AssociatedObject.RemoveHandler(UIElement.PointerReleasedEvent, pointerReleasedHandler);
+        pointerPressedHandler = null;
+        pointerCanceledHandler = null;
+        pointerReleasedHandler = null;
+        pressedPointers.Clear();
     }
 
     private void AssociatedObject_PointerEntered(object sender, PointerRoutedEventArgs e)
@@ -93,18 +119,50 @@
         IsPointerOver = true;
     }
 
+    /// <summary>
+    /// Leaving the element also abandons the press. The button may be released elsewhere, where
+    /// this behavior does not see it, and a mouse keeps its pointer id for the next press.
+    /// </summary>
     private void AssociatedObject_PointerExited(object sender, PointerRoutedEventArgs e)
     {
         IsPointerOver = false;
+        pressedPointers.Remove(e.Pointer.PointerId);
     }
 
     /// <summary>
+    /// Records a left-button press. Any other press forgets what was recorded for that pointer.
+    /// </summary>
+    private void AssociatedObject_PointerPressed(object sender, PointerRoutedEventArgs e)
+    {
+        var updateKind = e.GetCurrentPoint(AssociatedObject).Properties.PointerUpdateKind;
+        if (updateKind != Microsoft.UI.Input.PointerUpdateKind.LeftButtonPressed)
+        {
+            pressedPointers.Remove(e.Pointer.PointerId);
+            return;
+        }
+
+        pressedPointers.Add(e.Pointer.PointerId);
+    }
+
+    /// <summary>
+    /// PointerCaptureLost is not treated like a cancel, because a control inside the element may
+    /// give up its capture while it handles the very release that completes the click.
+    /// </summary>
+    private void AssociatedObject_PointerCanceled(object sender, PointerRoutedEventArgs e)
+    {
+        pressedPointers.Remove(e.Pointer.PointerId);
+    }
+
+    /// <summary>
+    /// Completes a click if this pointer's press is still recorded, and consumes that press.
     /// Clicked fires before the command checks, so subscribers get it even when Command is null or
     /// CanExecute returns false.
     /// </summary>
     private void AssociatedObject_PointerReleased(object sender, PointerRoutedEventArgs e)
     {
-        if (!IsPointerOver || !IsLeftButtonReleased(e))
+        // Removed before the other checks, so that a release which is no click leaves no press behind.
+        bool wasPressedHere = pressedPointers.Remove(e.Pointer.PointerId);
+        if (!wasPressedHere || !IsPointerOver || !IsLeftButtonReleased(e))
         {
             return;
         }
